Screens that show tier-dependent rewards can read the player's additional rewards tier level, but nothing tells them when it changes. When activated features change, the model silently drops its remembered level, so an open screen keeps showing the old lock state until something makes it read again. Interested code should be able to register to be told when the level really changes, with both the old and the new level, and hear nothing when it stays the same. With nobody registered, no extra lookups should happen. Also, a failed level lookup must not leave the outdated level served as current.

The model keeps the tier level in currentTierLevel and uses isCurrentTierLevelValid to tell whether that value can be trusted. When ActivatedFeaturesChanged arrives, the handler clears the flag and does nothing else. That suits code that asks again later, but it is a dead end for code that asked once and is still displaying the answer. The model is the one place that knows both the level handed out and the moment it became doubtful, and it shares neither.

This matters because the level decides what the player sees. Reward and tooltip view models read CurrentTierLevel and compare it with a required level. If the level goes from 1 to 2 while such a view is open, the next read gives 2, but nothing prompts that read. A view could listen to ActivatedFeaturesChanged itself, but it would then have to remember the previous level, work out whether this particular level moved, and hope that its handler runs after the model's. If it ran first, it would still get the cached old value.

So I want the model to expose an event, CurrentTierLevelChanged, carrying the previous and the new level. A plain Action with two int? arguments is enough, since null is already a legitimate level here and both sides can be null. The alternative of sending a new message through Dispatcher would need a message type defined elsewhere and a sending call that this class does not use today, so a C# event on the model is the smaller and clearer choice.

The delicate part is what to compare against. The cached value alone will not do, because it may never have been read or may already be stale when features change. Querying on every feature change just to keep a baseline would give up the lazy behaviour for everyone. Instead I take the baseline when the first listener attaches, by reading CurrentTierLevel into reportedTierLevel. Normally that costs nothing if the cache is valid, and one query if it is not. That is why the event needs its own add and remove accessors with a private delegate behind them.

In the handler the flag is still cleared first. If nobody listens, it stops there and the next read does the query, as now. If somebody does, the handler reads CurrentTierLevel at once and compares it with reportedTierLevel. Take a cached level of 1 and a feature change that makes it 2. Today the flag becomes false and nothing else happens, and a later read returns 2. With the new code a listener receives 1 and 2 straight away, and the later read returns 2 from the cache. If the level is null before and null after, the comparison finds them equal and the listener hears nothing. Going from null to 0 is reported, because a nullable comparison treats those as different.

The getter has a weakness that becomes more important once the handler depends on it. It sets isCurrentTierLevelValid to true before calling GetCurrentTierLevel. If that call throws with an old level of 1 stored, the flag stays true and the next read returns 1 as though it were fresh; on a very first read it would return null. Running the query first and setting the flag afterwards means a failure leaves the cache stale, so the next read tries again. Successful reads return exactly what they return now.

Order matters in the reporting step too. I store the new level in reportedTierLevel before invoking the listeners, so if a listener somehow triggers another feature change, the nested comparison starts from the right level and does not repeat the same report. It also means that a second delivery of the same event finds the levels equal and stays quiet. If all listeners leave and the level moves in the meantime, the next first listener takes a new baseline and is not told about a change that happened before it arrived.

There are limits worth stating in the comments. Attaching the first listener reads the level, so it should happen only when game data is ready, the same condition that reading the property probably has already. Listeners on short-lived screens must detach, because the model probably outlives them. Reports follow ActivatedFeaturesChanged only, so a level that lapsed purely with time would go unreported, just as the cache would not notice it today. And with a listener attached, a failing query now surfaces inside the event handler instead of at the next read; reportedTierLevel is untouched then, so a later event still compares correctly.

Two comments need to follow the behaviour. The header says each event only makes the next read query again, which is incomplete once listeners are served immediately. The comment in OnDataInited explains the subscription in terms of invalidation alone, and the change reports now hang on the same subscription. The subscription itself stays where it is.

Tests should pin down a change from 1 to 2 producing one call with those values, an unchanged level producing none, and null to 0 producing one. They should also check that a feature change without listeners performs no query until the next read, that a detached listener is not called, that a listener attached after a change gets no late report, and that a read following a throwing query runs the query again.

@@ -2,7 +2,9 @@
  * Reports the player's tier level for the "AdditionalRewards" feature and whether that feature is
  * available. The tier level is read lazily and cached; once game data is initialized, each
  * ActivatedFeaturesChanged event marks the cache stale so the next read queries again at the
- * current time. FindNearestSubscriptionTierLevel maps a feature tier to a subscription tier
+ * current time. While CurrentTierLevelChanged has listeners, that read happens at once and they
+ * are told if the level differs from the last one they know.
+ * FindNearestSubscriptionTierLevel maps a feature tier to a subscription tier
  * through SubscriptionModel.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         private bool isCurrentTierLevelValid;
 
+        /// <summary>
+        /// The level listeners of CurrentTierLevelChanged know; meaningful only while there are any.
+        /// Kept apart from the cache, which may be stale or never read when features change.
+        /// </summary>
+        private int? reportedTierLevel;
+        private Action<int?, int?> currentTierLevelChanged;
+
 
         public AdditionalRewardsModel()
         {
@@ -46,9 +55,34 @@
                 }
                 // For example, the first read queries and stores the level; later reads return it
                 // unchanged until an ActivatedFeaturesChanged event clears the flag.
+                // The flag is set only after the query, so a query that throws is tried again on
+                // the next read instead of leaving the old level marked as current.
+                currentTierLevel = GetCurrentTierLevel();
                 isCurrentTierLevelValid = true;
-                return currentTierLevel = GetCurrentTierLevel();
+                return currentTierLevel;
             } 
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new level when a change of activated features changes
+        /// CurrentTierLevel. Attaching the first listener reads the level, so attach only once game
+        /// data is ready, and detach when the listener goes away.
+        /// </summary>
+        public event Action<int?, int?> CurrentTierLevelChanged
+        {
+            add
+            {
+                if (currentTierLevelChanged == null)
+                {
+                    // The first listener fixes the level that later changes are compared with.
+                    reportedTierLevel = CurrentTierLevel;
+                }
+                currentTierLevelChanged += value;
+            }
+            remove
+            {
+                currentTierLevelChanged -= value;
+            }
         }
 
         public bool IsFeatureAvailable
@@ -67,16 +101,35 @@
 
         private void OnActivatedFeaturesChanged(ActivatedFeaturesChanged parameters)
         {
-            // Only invalidates; the new level is computed on the next read of CurrentTierLevel.
             isCurrentTierLevelValid = false;
+            // Without listeners the new level is computed on the next read of CurrentTierLevel.
+            if (currentTierLevelChanged != null)
+            {
+                ReportTierLevelChange();
+            }
+        }
+
+
+        private void ReportTierLevelChange()
+        {
+            int? previousTierLevel = reportedTierLevel;
+            int? newTierLevel = CurrentTierLevel;
+            if (newTierLevel == previousTierLevel)
+            {
+                return;
+            }
+            // Stored before the call, so a listener that causes another feature change does not
+            // get the same report twice.
+            reportedTierLevel = newTierLevel;
+            currentTierLevelChanged(previousTierLevel, newTierLevel);
         }
 
 
         protected override void OnDataInited(GameData gameData)
         {
             base.OnDataInited(gameData);
-            // Subscribing here rather than in the constructor ties invalidation to data being
-            // ready.
+            // Subscribing here rather than in the constructor ties invalidation, and the change
+            // reports that follow from it, to data being ready.
             Dispatcher.Subscribe<ActivatedFeaturesChanged>(this, OnActivatedFeaturesChanged);
         }
 
